When the archive configuration is opened from one of a server's cameras instead of from the server, saving works on the wrong entity. The server's settings are stored, but the child cameras are compared against and created under the camera that was opened, so the server's own archive cameras are never brought in line.

Saving should give the same result whichever of the two was opened. The server's children are updated, removed when no longer verified, and added under the server. That includes removing the opened camera itself if it is no longer verified. Opening the server directly must behave as before.

Init accepts either a server or one of its video sources. It stores the argument in LightweightEntity untouched, and if the type is VideoSource or a subtype it replaces the local variable with the physical parent before calling base.Init. The layer therefore ends up with two ideas of what it is configuring: the heavyweight entity loaded through base.Init is the server, while LightweightEntity is still the camera the user opened. The comment in Init says this is deliberate, since opening a camera is meant to edit its server.

SaveConfiguration does not respect that split. The loop over existing children iterates LightweightEntity.GetPhysicalChildren(), and the creation step passes LightweightEntity.ID to AddEntity as the parent. Both are right when a server was opened, because then the two entities coincide. When a camera was opened, the reconciliation reads the camera's children and hangs new sources under the camera, even though the multimedia DB assigned just above the AddEntity call comes from the server.

Take a server with ID 12 whose children have original IDs 5 and 9, a verified list of 5 and 7, and a user who opens the child with ID 31. Today the loop asks entity 31 for its children, which is most likely an empty list. Nothing is matched, so sources for both 5 and 7 are created with parent 31, a duplicate for 5 appears, and the child for 9 is left on the server. With the server resolved first, the loop sees 5 and 9 under entity 12, keeps 5, deletes 9, and creates 7 with parent 12. Opening entity 12 directly gives that same outcome, now and afterwards, since a server resolves to itself.

The shortest fix would be to assign the parent to LightweightEntity in Init. I don't want that: the existing comment states that the property stays as passed, and the base class or the view probably uses it to know what was selected. Changing it would alter more than the save. Instead I move the camera-to-server rule into one small private helper and let both Init and SaveConfiguration use it, so the two methods can't disagree about which entity is the server.

I also considered remembering the resolved server in a field during Init. The save currently reads LightweightEntity only after the base save has run, and the base class may well refresh that property when a new entity is stored. A field filled in Init could then be stale. Deriving the server from LightweightEntity at the same point in the save keeps that timing intact.

The server has to be resolved once, ahead of the child loop. Now that the loop walks the server's children, the opened camera is itself among them and can be deleted if it is no longer verified. Asking it for its parent after that, when the first new source is added, could fail or return nothing. Holding the server in a local variable avoids the question. The deletion itself is a visible difference for someone who opened that camera, but it is exactly what saving from the server does, so I treat it as the wanted result.

This does not clean up sources that earlier saves may have attached to a camera; moving stored entities is a separate decision. The helper also climbs only one level, as Init does now, and it returns whatever GetPhysicalParent gives, so base.Init receives the same argument as before for every input. The file's opening comment describes the split between the two entities and should now also say which one the save works on.

A test should open the layer once with the server and once with one of its cameras, using the same verified list, and expect the same children under the server both times and none under the camera. A second case should open a camera that is absent from the verified list while another verified one is missing, and check that the new source still gets the server's ID as parent. A third should confirm that LightweightEntity still equals the entity passed to Init.

@@ -2,9 +2,10 @@
  * Configures an archive video server and, on save, keeps its child cameras in line with the
  * cameras verified on the general page. Init redirects a chosen video source to its physical
  * parent server, but LightweightEntity keeps the entity as it was passed. SaveConfiguration first
- * runs on the UI dispatcher thread and saves the base entity. It then deletes, updates or keeps
- * each existing child, and finally creates fake video sources for verified cameras that have no
- * child yet.
+ * runs on the UI dispatcher thread and saves the base entity. It then resolves the server again
+ * from LightweightEntity, deletes, updates or keeps each existing child of that server, and
+ * finally creates fake video sources under the server for verified cameras that have no child
+ * yet. The result is the same whether the server or one of its cameras was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,24 @@
 
         public override Error Init(LightweightEntity entity)
         {
-            // LightweightEntity stays as passed, but a video source is swapped for its physical
-            // parent before base Init, so opening a camera edits its server.
+            // LightweightEntity stays as passed, but base Init gets the server, so opening a
+            // camera edits its server.
             LightweightEntity = entity;
+            return base.Init(GetServerOf(entity));
+        }
+
+        /// <summary>
+        /// Gives the physical parent for a video source and the entity itself for anything else.
+        /// Init and SaveConfiguration both use it, so they always work on the same server.
+        /// </summary>
+        private static LightweightEntity GetServerOf(LightweightEntity entity)
+        {
             if (EntityAgent.IsEqualOrSubtypeOf(EntityType.VideoSource, entity.Type))
             {
-                entity = entity.GetPhysicalParent();
+                return entity.GetPhysicalParent();
             }
 
-            return base.Init(entity);
+            return entity;
         }
 
         /// <summary>
@@ -84,8 +94,11 @@
             {
                 isConvertedCamera = true;
             }
+            // LightweightEntity may be a camera of the server. The server is resolved once, before
+            // the loop, because that camera can itself be among the children deleted there.
+            LightweightEntity server = GetServerOf(LightweightEntity);
             // Returns at the first failed call, and deletes or saves made before it stay applied.
-            foreach (LightweightEntity child in LightweightEntity.GetPhysicalChildren())
+            foreach (LightweightEntity child in server.GetPhysicalChildren())
             {
                 if (EntityAgent.IsEqualOrSubtypeOf(EntityType.VideoSource, child.Type))
                 {
@@ -164,7 +177,8 @@
                     newEntity.Archive.OriginalVideoServerType = selectedCamera.OriginalServerType;
                     newEntity.MultiMediaDBID = ((VideoServerEntity)Entity).Archive.MultiMediaDBID;
 
-                    error = EntityAgent.AddEntity(newEntity, LightweightEntity.ID);
+                    // The parent is always the server, even when one of its cameras was opened.
+                    error = EntityAgent.AddEntity(newEntity, server.ID);
                     if (error != Error.OK)
                     {
                         return error;
